When a fight camera move is interrupted by its opposite, the view jumps: rotation, post-processing, light and the player ship restart from the far end instead of from where they are. Hiding instantly in the middle of a move, or from the fight view, leaves the camera and light stranded. A new move should carry on from the current view, with the reported phase and progress agreeing from the moment it is set up. An instant hide should restore the system view and report it. Uninterrupted moves should look the same, and every move should keep its full duration.

The camera travels between two views, the system view and the fight view, and each direction has its own hand-written sequence. Both use `DOMove` for the position, a local move for the player ship, and a float tween that drives the rotation slerp, the post-processing and the light. The position is safe when a move is cut short, because `DOMove` begins from wherever the camera is. Everything else assumes that the previous move has finished.

That assumption is written into the constants. The float always runs from 0 to 1, so a move to the fight view starts its slerp at the system rotation and its light at 0, whatever is on screen. The return starts at the fight rotation with light at 1. The ship is also put back at `PLAYER_BATTLESHIP_OUT_OF_CAM_POSITION` before it slides in, even if it is still half visible on its way out.

Interruption is plainly expected, since `CleanCameraTransitionSequence` exists to kill a running sequence before a new one is built. The return only begins once the hex grid reports that it is hidden, so the state machine is probably free to accept a new show while the camera is still flying back. The command center asks for both showing and hiding through this controller, so a quick change of mind by the player should be enough to reach the case.

Take a return stopped 0.75 s into its 1.5 s, assuming the tweens use DOTween's default OutQuad ease. Half the time gives 0.75 of the way, so the light is at 0.25 and the ship sits at (0, -3, 0). Under the present lines, showing the fight again throws the ship to (0, -4, 0), drops the light to 0 on the first update and snaps the rotation back to the full system rotation, while the position alone continues smoothly.

The missing piece is memory of how far the view has gone. I keep one number, `fightViewBlend`, which is 0 in the system view and 1 in the fight view, and let `ApplyFightViewBlend` derive the ship offset, rotation, post-processing and light from it. A transition then runs from the current blend to its target. In the example the blend starts at 0.25, the ship stays at (0, -3, 0), and halfway through the new move the blend is 0.25 + 0.75 × 0.75, or 0.8125.

With that number in place, the two mirrored builders have no reason to stay apart. A slerp from fight to system at x is the slerp from system to fight at 1 - x, and the return already feeds 1 - x to post-processing and light. One builder with a direction covers both, and the two directions can no longer drift apart. The slerp ends are still read on every update, so moving anchors are followed as before.

I considered putting the position under the same blend too, but I leave it to `DOMove`. If the camera is not exactly at the system pose when a show begins, interpolating between two fixed poses would introduce a jump of its own. `DOMove` already starts from the current position, which is the behaviour I want. The call to `MoveFightToSystemView` still has to come before the target position is computed, because that target depends on where the fight's anchors stand.

The reported progress needs separate care. The ambiance code reads `CameraTransitionSequenceNormalizedTime` and, while the camera returns, uses one minus that value as its fight ratio. If the property simply restarted at 0 after a reversal, the camera would be continuous and that ratio would still jump. Its value is also linear elapsed time rather than the eased blend, so I cannot just hand out `fightViewBlend` without changing uninterrupted moves.

So I store the progress at which a transition picks up, and the property maps elapsed time from that value to 1. In the example the return has reached 0.5, for a ratio of 0.5; the show starts at 1 - 0.5, again a ratio of 0.5, and reaches 0.75 halfway through. Today it restarts at 0. For a full move the starting progress is 0 and the property gives the same elapsed percentage as now.

The phase has a related gap. `VisibilityStatus` is currently changed in `OnStart`, which runs after the new sequence has been created. In between, a reader can combine the old phase with the new sequence's progress; after an interrupted return that would be one minus 0, a flash of the full fight ratio. I set the phase as soon as the sequence is built, so the two values always describe the same move. For uninterrupted moves this means the phase changes slightly earlier, but with a progress of 0, which matches the view being left.

`InstantHide` belongs to the same problem. It kills the sequence and leaves the camera, the light and the phase wherever they happened to be, and from a completed fight view it leaves them there too. It should put the camera at the system pose, apply a blend of 0, switch the ship off and report `InSystem`. I do this only when the phase is not already `InSystem`, because a hide that happens before any transition must not touch a camera or ship that this controller has not yet moved.

I keep the full 1.5 s for a resumed move instead of scaling it by the remaining distance. Scaling would make short reversals snappier, but a reversal in the very first frame would give a zero-length sequence, and an elapsed percentage over zero length is not something I want to publish. The price is a slow finish when little distance is left, which is acceptable here, and `CAMERA_TRANSITION_DURATION` keeps its meaning.

Some smaller cases follow from the same rules. A sequence stopped by `ToggleFightView` keeps its phase, and its stopped progress is now recorded before the kill, so a later move in either direction resumes correctly. A repeated request in the same direction keeps its progress instead of inverting it. On completion the stored progress goes back to 0, the phase becomes the resting one, and only an arrival in the fight view starts the battlefield UI.

A test should reverse a return at its midpoint and check that light, ship offset and camera rotation do not change when the new move is created, and that the ratio read through phase and progress stays at 0.5. It should do the same in the other direction, then check that an uninterrupted show still goes from 0 to 1 in 1.5 s. A last case should call `InstantHide` in mid-move and from the fight view, and expect the system pose, light at 0, an inactive ship and `InSystem`.

@@ -8,6 +8,8 @@
  * OutcomeResult to the command center panels, with hasWon, outcomeResult and VictoryFromSurrender
  * carried from the dialog to its acknowledgement. A static singleInstance, set in Awake, backs
  * static helpers that convert between world space and the controller's local fight space.
+ * How far the view stands between the system and the fight is kept as a single blend value, so a
+ * camera transition that interrupts another one carries on from the current view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,9 @@
 		#region [Champs, Accesseurs]
 
 		/// <summary>
-		/// Phase of the camera transition, written only by callbacks on the transition sequences:
-		/// TransitioningToFight or TransitioningToSystem when a sequence starts, InFight or
-		/// InSystem when it completes.
+		/// Phase of the camera transition: TransitioningToFight or TransitioningToSystem as soon
+		/// as a sequence is set up, InFight or InSystem when it completes. An instant hide goes
+		/// straight to InSystem.
 		/// </summary>
 		public enum FightVisibilityStatus
 		{
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Local offset of the player ship's top view when it is off screen: 4 units along -Y from
-		/// its rest position at zero. It slides in from here and back out to here.
+		/// its rest position at zero. It slides in from here and back out to here; a slide that
+		/// interrupts another one starts from the point the ship has reached.
 		/// </summary>
 		public static readonly Vector3 PLAYER_BATTLESHIP_OUT_OF_CAM_POSITION = Vector3.down * 4f;
 
@@ -78,6 +81,18 @@
 		/// </summary>
 		private Sequence camerasTransitionSequence = null;
 		/// <summary>
+		/// How far the view stands between the system view (0) and the fight view (1). Written
+		/// only by ApplyFightViewBlend, and kept when a sequence is killed so that the next one
+		/// can start from it.
+		/// </summary>
+		private float fightViewBlend = 0f;
+		/// <summary>
+		/// Progress at which the current transition picked up: 0 for a full transition, more when
+		/// it took over from an interrupted one. Unlike fightViewBlend it follows elapsed time,
+		/// without easing, and always grows towards 1 whatever the direction.
+		/// </summary>
+		private float transitionStartProgress = 0f;
+		/// <summary>
 		/// Transform whose position and rotation define the fight-view pose of the camera; set to
 		/// cameraAngleViewPosition in Awake.
 		/// </summary>
@@ -115,9 +130,18 @@
 
 		public float CameraTransitionSequenceNormalizedTime
 		{
-			// Progress from 0 to 1 of the current camera sequence, or 0 if no sequence has been
-			// created yet.
-			get => camerasTransitionSequence == null ? 0 : camerasTransitionSequence.ElapsedPercentage();
+			// Progress of the current camera transition, up to 1. It starts at 0, or further on
+			// when the transition took over from an interrupted one. Without a running sequence it
+			// is 0, or the progress reached by a transition that was stopped on its way.
+			get
+			{
+				if ( camerasTransitionSequence == null || !camerasTransitionSequence.IsActive() )
+				{
+					return transitionStartProgress;
+				}
+
+				return Mathf.Lerp( transitionStartProgress, 1f, camerasTransitionSequence.ElapsedPercentage() );
+			}
 		}
 
 		public FightVisibilityStatus VisibilityStatus { get; private set; }
@@ -170,7 +194,8 @@
 		//===============================================================================
 		public void ToggleFightView()
 		{
-			// Only kills a running camera sequence, leaving the camera wherever it was stopped.
+			// Only kills a running camera sequence, leaving the camera wherever it was stopped. The
+			// next transition carries on from there.
 			this.CleanCameraTransitionSequence();
 		}
 
@@ -205,40 +230,63 @@
 		}
 
 		//===============================================================================
-		private Sequence NewCamerasTransitionToFightSequence()
-		{
-			// Three tweens are inserted at time 0, so they run in parallel for 1.5 s. Rotation is
-			// not a DOTween rotate: one float goes from 0 to 1 and drives the slerp, the
-			// post-processing blend and the light intensity together, so the three stay in step.
+		private Sequence NewCamerasTransitionSequence( bool _toFight )
+		{
+			// Two tweens are inserted at time 0, so they run in parallel for 1.5 s. The first moves
+			// the camera from wherever it is. The second takes the blend from its current value to
+			// the target view and drives everything else, so all of it stays in step.
 			var transitionSequence = DOTween.Sequence();
 
-			StellarSystemController.Instance.MoveFightToSystemView(this);
-
-			// The ship is reset to the off-screen offset so that the slide always starts from the
-			// same place. It is only activated when the tween starts.
-			fightBuilder.PlayerBattleshipTopViz.transform.localPosition = PLAYER_BATTLESHIP_OUT_OF_CAM_POSITION;
-			var playerBattleshipTweener = fightBuilder.PlayerBattleshipTopViz.transform
-				.DOLocalMove( Vector3.zero, CAMERA_TRANSITION_DURATION )
-				.OnStart( () => fightBuilder.PlayerBattleshipTopViz.gameObject.SetActive( true ) );
-
-			transitionSequence.Insert( 0, playerBattleshipTweener );
+			if ( _toFight )
+			{
+				// Done before the target position is computed, which depends on the fight anchors.
+				StellarSystemController.Instance.MoveFightToSystemView(this);
+
+				// Off screen for a full transition, or the point already reached when the ship was
+				// still sliding out.
+				PlacePlayerBattleship( fightViewBlend );
+			}
+
+			Vector3 targetPosition = _toFight ? GetSystemCameraPosition_FightView() : GetSystemCameraPosition_SystemView();
 			transitionSequence.Insert( 0, StellarSystemController.Instance.SystemCamera.transform
-				.DOMove( GetSystemCameraPosition_FightView(), CAMERA_TRANSITION_DURATION ) );
-			transitionSequence.Insert( 0, DOTween.To(
-				x => {
-					// Both slerp ends are recomputed on every update because they read live
-					// transforms, so the camera follows if the anchors move during the transition.
-					StellarSystemController.Instance.SystemCamera.transform.rotation =
-						Quaternion.Slerp( GetSystemCameraRotation_SystemView(),
-							GetSystemCameraRotation_FightView(), x );
-					
-					StellarSystemController.Instance.LerpPostProcessingFromSystemToFight(x);
-					
-					directionalLightSetup.Intensity = x;
-				}, 0f, 1f, CAMERA_TRANSITION_DURATION
-			) );
+				.DOMove( targetPosition, CAMERA_TRANSITION_DURATION ) );
+
+			var blendTweener = DOTween.To( x => ApplyFightViewBlend( x ), fightViewBlend, _toFight ? 1f : 0f,
+				CAMERA_TRANSITION_DURATION );
+			if ( _toFight )
+			{
+				// The ship is only activated when the tween starts.
+				blendTweener.OnStart( () => fightBuilder.PlayerBattleshipTopViz.gameObject.SetActive( true ) );
+			}
+			transitionSequence.Insert( 0, blendTweener );
 
 			return transitionSequence;
+		}
+
+		//===============================================================================
+		private void ApplyFightViewBlend( float _blend )
+		{
+			// 0 is the system view and 1 the fight view, whatever the direction of the transition.
+			fightViewBlend = _blend;
+
+			PlacePlayerBattleship( _blend );
+
+			// Both slerp ends are recomputed on every update because they read live transforms, so
+			// the camera follows if the anchors move during the transition.
+			StellarSystemController.Instance.SystemCamera.transform.rotation =
+				Quaternion.Slerp( GetSystemCameraRotation_SystemView(),
+					GetSystemCameraRotation_FightView(), _blend );
+
+			StellarSystemController.Instance.LerpPostProcessingFromSystemToFight(_blend);
+
+			directionalLightSetup.Intensity = _blend;
+		}
+
+		//===============================================================================
+		private void PlacePlayerBattleship( float _blend )
+		{
+			fightBuilder.PlayerBattleshipTopViz.transform.localPosition =
+				Vector3.Lerp( PLAYER_BATTLESHIP_OUT_OF_CAM_POSITION, Vector3.zero, _blend );
 		}
 
 		//===============================================================================
@@ -314,32 +362,73 @@
 		}
 
 		//===============================================================================
-		private Sequence NewCamerasTransitionToSystemSequence()
-		{
-			// Mirror of the transition to fight. The slerp runs from the fight rotation to the
-			// system rotation, post-processing and light use 1-x so they fade from 1 to 0, and the
-			// ship is deactivated when its slide completes.
-			var transitionSequence = DOTween.Sequence();
-
-			var playerBattleshipTweener = fightBuilder.PlayerBattleshipTopViz.transform
-				.DOLocalMove( PLAYER_BATTLESHIP_OUT_OF_CAM_POSITION, CAMERA_TRANSITION_DURATION )
-				.OnComplete( () => fightBuilder.PlayerBattleshipTopViz.gameObject.SetActive( false ) );
-			transitionSequence.Insert( 0, playerBattleshipTweener );
-			transitionSequence.Insert( 0, StellarSystemController.Instance.SystemCamera.transform
-				.DOMove( GetSystemCameraPosition_SystemView(), CAMERA_TRANSITION_DURATION ) );
-			transitionSequence.Insert( 0, DOTween.To(
-				x => {
-					StellarSystemController.Instance.SystemCamera.transform.rotation =
-						Quaternion.Slerp( GetSystemCameraRotation_FightView(),
-							GetSystemCameraRotation_SystemView(), x );
-					
-					StellarSystemController.Instance.LerpPostProcessingFromSystemToFight(1-x);
-					
-					directionalLightSetup.Intensity = 1 - x;
-				}, 0f, 1f, CAMERA_TRANSITION_DURATION
-			) );
-
-			return transitionSequence;
+		private void StartCameraTransition( bool _toFight )
+		{
+			// Killing first records how far the interrupted transition went.
+			CleanCameraTransitionSequence();
+			transitionStartProgress = GetResumedProgress( _toFight );
+
+			camerasTransitionSequence = NewCamerasTransitionSequence( _toFight );
+			camerasTransitionSequence.OnComplete( () => OnCameraTransitionEnded( _toFight ) );
+
+			// Set together with the sequence and not when it starts playing, so that the phase and
+			// the normalized time never describe two different transitions.
+			VisibilityStatus = _toFight
+				? FightVisibilityStatus.TransitioningToFight
+				: FightVisibilityStatus.TransitioningToSystem;
+		}
+
+		//===============================================================================
+		private float GetResumedProgress( bool _toFight )
+		{
+			// Progress counts towards the target view, so it is mirrored when the direction
+			// changes. Example: a return stopped at 0.2 is a transition to fight already at 0.8.
+			switch ( VisibilityStatus )
+			{
+				case FightVisibilityStatus.TransitioningToFight:
+					return _toFight ? transitionStartProgress : 1f - transitionStartProgress;
+				case FightVisibilityStatus.TransitioningToSystem:
+					return _toFight ? 1f - transitionStartProgress : transitionStartProgress;
+				default:
+					// At rest: 0 when leaving the current view, 1 when already in the target view.
+					return ( VisibilityStatus == FightVisibilityStatus.InFight ) == _toFight ? 1f : 0f;
+			}
+		}
+
+		//===============================================================================
+		private void OnCameraTransitionEnded( bool _toFight )
+		{
+			transitionStartProgress = 0f;
+
+			if ( _toFight )
+			{
+				VisibilityStatus = FightVisibilityStatus.InFight;
+				OnTransitionToFightCameraCb();
+			}
+			else
+			{
+				// The ship has finished sliding out.
+				fightBuilder.PlayerBattleshipTopViz.gameObject.SetActive( false );
+				VisibilityStatus = FightVisibilityStatus.InSystem;
+			}
+		}
+
+		//===============================================================================
+		private void RestoreSystemView()
+		{
+			// Nothing to restore if no transition has left the system view. This is the case in
+			// Awake, where the fight has not been built yet.
+			if ( VisibilityStatus == FightVisibilityStatus.InSystem )
+			{
+				return;
+			}
+
+			StellarSystemController.Instance.SystemCamera.transform.position = GetSystemCameraPosition_SystemView();
+			ApplyFightViewBlend( 0f );
+			fightBuilder.PlayerBattleshipTopViz.gameObject.SetActive( false );
+
+			transitionStartProgress = 0f;
+			VisibilityStatus = FightVisibilityStatus.InSystem;
 		}
 
 		//===============================================================================
@@ -350,6 +439,8 @@
 			// its previous phase.
 			if ( camerasTransitionSequence != null && camerasTransitionSequence.IsActive() )
 			{
+				// Read before the kill, because a killed sequence no longer knows its elapsed time.
+				transitionStartProgress = CameraTransitionSequenceNormalizedTime;
 				camerasTransitionSequence.Kill( false );
 			}
 		}
@@ -357,21 +448,14 @@
 		//===============================================================================
 		private void StartShowingFromFsm()
 		{
-			CleanCameraTransitionSequence();
-			camerasTransitionSequence = NewCamerasTransitionToFightSequence();
-			// The status is set on start and not on creation, so it changes only once the sequence
-			// actually plays.
-			camerasTransitionSequence.OnStart( () => VisibilityStatus = FightVisibilityStatus.TransitioningToFight );
 			// Completion of the camera move starts the next link in the chain: showing the
 			// battlefield UI.
-			camerasTransitionSequence.OnComplete( OnTransitionToFightCameraCb );
+			StartCameraTransition( true );
 		}
 
 		//===============================================================================
 		private void OnTransitionToFightCameraCb()
 		{
-			VisibilityStatus = FightVisibilityStatus.InFight;
-
 			// Diffuse la showing de la battlefield quand caméra position pour vue combat
 			BattlefieldUI.Instance.displayableHandle.OnShown -= OnBattlefieldShownCb;
 			// Removing before adding keeps the handler from being attached twice if this callback
@@ -436,13 +520,10 @@
 		private void OnGridHiddenCb( AbstractDisplayableHandle _handleOfItemHidden )
 		{
 			HexGridUI.Instance.displayableHandle.OnHidden -= OnGridHiddenCb;
-			CleanCameraTransitionSequence();
 
 			// The return sequence is built only after the UI is gone, and the fight-only objects
 			// are turned off as it starts.
-			camerasTransitionSequence = NewCamerasTransitionToSystemSequence();
-			camerasTransitionSequence.OnStart( () => VisibilityStatus = FightVisibilityStatus.TransitioningToSystem );
-			camerasTransitionSequence.OnComplete( () => VisibilityStatus = FightVisibilityStatus.InSystem );
+			StartCameraTransition( false );
 
 			foreach ( var fightItem in fightOnlyItems )
 			{
@@ -463,12 +544,13 @@
 		//===============================================================================
 		public void InstantHide()
 		{
-			// Hides without animation. A running camera sequence is killed where it stands, so the
-			// camera pose and light intensity stay wherever the sequence stopped.
+			// Hides without animation. A running camera sequence is killed, then the camera, the
+			// post-processing, the light and the player ship go straight to the system view.
 			BattlefieldUI.Instance.InstantHide();
 			HexGridUI.Instance.InstantHide();
 
 			this.CleanCameraTransitionSequence();
+			this.RestoreSystemView();
 
 			foreach ( var fightItem in fightOnlyItems )
 			{
